The storage tests check several limits from one side only. The login lock is tried as it starts and at its end, but not just before; a handoff is refused at its expiry, yet never shown to be accepted until then. Nor do they try a handoff presented with the wrong user, a password variable without a user name, a refused password reset that must leave the account alone, incomplete e-mail addresses, or the largest title and latest birth date allowed. Cover both sides of these limits, so that an off-by-one or half-applied rule fails a test. Every existing check stays.

The tests already know the exact points where rules switch, because time moves only when a test assigns Clock.Now. What they rarely do is stand on both sides of such a point. A check at the limit alone proves that the rule has switched by then; it says nothing about whether it switched too early. I want the neighbouring value wherever only one is present, and the missing half wherever a rule has several parts.

The lock is the clearest case. The test tries the right password while the clock stands where the lock began, reads LockedUntil, then jumps thirty minutes to the end. Take a lock that starts at 9:00 and ends at 9:30. The present lines look at 9:00 and 9:30 only. A lock that wrongly opened at 9:20 would pass all of them, since a wrong password at 9:30 still gives InvalidPassword.

So I stop at 9:29:59 on the way and try both a wrong and the right password, expecting TemporarilyLocked each time. I also read LockedUntil again there. The existing reading is taken before the clock moves, so a lock that restarted on every attempt would show the same value. At 9:29:59 a restarted lock would read 9:59:59, while the expected value stays 9:30, and the difference becomes visible.

Those two attempts are logged like any other, which has a consequence at the end of the same test. The list from GetRecent is compared as a whole, and its comment counts five attempts. With two more there are seven: success, the failure after the lock, four locked answers, and the first failure. Both the expected list and the comment have to follow. I prefer that to a separate lock test, because the full sequence then also pins that attempts late in a lock are recorded.

The handoff has the mirror-image gap. It is issued for ten minutes and refused at exactly ten minutes, but the second handoff is never accepted at any moment. If it were dead from the start, the refusal at expiry would still pass. I ask for it one second before the end and expect Allowed, and I compare ExpiresAtUtc with the original end, so an expiry that slides forward on use would be caught too.

The comment beside that expiry check says that its end is exclusive, unlike the lock. With both limits now tried one second early and on the dot, that contrast does not hold: each is in force at the last second and over at the stated time. I reword the comment to say they behave alike, since leaving it would contradict the checks a reader finds next to it.

The revocation check has a similar blind spot. Three mismatched requests come first, then Revoke, then a refusal. Should a mismatched request ever close the handoff, that final refusal would hold without Revoke doing anything. One accepted request just before Revoke settles it: the handoff is open at that moment, so the refusal after it belongs to the revocation.

The mismatch checks vary the app, the generation and the handle, but not the user, although the request carries the user id as well. I give that its own test, with two users who each hold a handoff for the same app. Issuing for both shows that each may open it, so no missing permission can explain a refusal. Swapping the ids should give session-mismatch in both directions, and each handoff should still answer with its own user name afterwards.

I considered trying an id that belongs to nobody instead. It is weaker evidence, because a lookup that fails to find the user could refuse it without ever comparing the user with the handoff. Two real users leave the comparison as the only likely cause. The lifetime check gets a small companion as well: zero is already expected to throw ArgumentOutOfRangeException, and a negative span is the other invalid value, which a test for equality with zero would let through.

The credential resolver test says it needs both variables, yet it only removes one of them. It sets the user name, expects null, then sets the password and expects a credential. A resolver that looked at the password alone would satisfy that. I clear the user name, set the password, expect null, and only then put the user name back so the existing comparison runs as before. The clean-up needs nothing new, because no further variable names are involved.

For the password reset, the present lines prepare three failures, a lock five minutes ahead and a forced change, then expect a reset containing the name part to return false. The next step is a successful reset that clears everything. If the refused one had already cleared the lock, nobody would notice. I read the user in between and expect three failures, the same lock end, the flag still set, and the old password still verifying. I add a too-short password beside it, so that more than one kind of refusal is covered.

The address cases include a doubled at-sign and a blank, but no address with one side missing. A check that merely counts at-signs and looks for a dot would accept an address that begins with the sign. I add one without a name part, one without a host, two addresses separated by a comma, and the empty string. The theory asserts through both IsValidEmail and RegistrationEmailProblem, so each new row covers the two together.

On profiles, a title one character over TitleMaxLength is refused and a birth date of tomorrow is reported, but neither largest allowed value is tried. A comparison written one too strict would pass today. I expect a birth date equal to today to raise no problem, and a title of exactly TitleMaxLength to save and read back whole. I store that title under a second name, because the last line expects the first profile's earlier title to survive the refused save.

None of this touches the shared helpers, so the admin tests that build on StorageTestBase and call NewDb, Scalar and Handoff keep what they have. The new expectations rest on behaviour the existing checks and comments already state or imply. The least certain is that a wrong password during a lock leaves its end alone; the lock is probably checked before the password is, but that should be confirmed when the suite runs. A failure there would be a finding about the login service, not a reason to relax the case.

@@ -229,7 +229,12 @@
         {
             Environment.SetEnvironmentVariable(name + "_USERNAME", "boss@example.com");
             Assert.Null(resolver.Resolve("env:" + name)); // no password
+            // The other half alone is not enough either. The user name goes back afterwards, so both
+            // variables exist for the checks below.
+            Environment.SetEnvironmentVariable(name + "_USERNAME", null);
             Environment.SetEnvironmentVariable(name + "_PASSWORD", "secret");
+            Assert.Null(resolver.Resolve("env:" + name)); // no user name
+            Environment.SetEnvironmentVariable(name + "_USERNAME", "boss@example.com");
             // With the 'env:' prefix, Resolve reads name_USERNAME and name_PASSWORD and returns
             // both values.
             var credential = resolver.Resolve("env:" + name)!;
@@ -265,7 +270,14 @@
         Assert.Equal(LoginResult.TemporarilyLocked, login.Login("ann@example.com", Pw).PublicResult); // right password, still locked
         // The clock has not moved, so LockedUntil is Now plus the policy's 30 minutes.
         Assert.Equal(Clock.Now.AddMinutes(30), new UserRepository(db).FindById(id)!.LockedUntil);
-        Clock.Now = Clock.Now.AddMinutes(30); // the lock ends at LockedUntil itself
+        var lockEnd = Clock.Now.AddMinutes(30);
+        // One second before its end the lock still holds, for a wrong password and the right one.
+        Clock.Now = lockEnd.AddSeconds(-1);
+        Assert.Equal(LoginResult.TemporarilyLocked, login.Login("ann@example.com", "Wrong12345X").PublicResult);
+        Assert.Equal(LoginResult.TemporarilyLocked, login.Login("ann@example.com", Pw).PublicResult);
+        // Attempts during the lock do not move its end.
+        Assert.Equal(lockEnd, new UserRepository(db).FindById(id)!.LockedUntil);
+        Clock.Now = lockEnd; // the lock ends at LockedUntil itself
         // At exactly LockedUntil a wrong password is judged normally again.
         Assert.Equal(LoginResult.InvalidPassword, login.Login("ann@example.com", "Wrong12345X").PublicResult);
         var afterLock = new UserRepository(db).FindById(id)!;
@@ -277,10 +289,16 @@
         var user = new UserRepository(db).FindById(id)!;
         // Success clears the failure count and stamps LastLoginAt with the test clock.
         Assert.Equal((0, Clock.Now), (user.FailedAttempts, user.LastLoginAt));
-        // GetRecent lists newest first, so the five attempts appear in reverse order: the success,
-        // then the failure after the lock, the two locked answers and the first failure.
+        // GetRecent lists newest first, so the seven attempts appear in reverse order: the success,
+        // then the failure after the lock, the four locked answers (two in the lock's last second,
+        // two at its start) and the first failure.
         Assert.Equal(
-            [LoginResult.Success, LoginResult.InvalidPassword, LoginResult.TemporarilyLocked, LoginResult.TemporarilyLocked, LoginResult.InvalidPassword],
+            [
+                LoginResult.Success, LoginResult.InvalidPassword,
+                LoginResult.TemporarilyLocked, LoginResult.TemporarilyLocked,
+                LoginResult.TemporarilyLocked, LoginResult.TemporarilyLocked,
+                LoginResult.InvalidPassword,
+            ],
             new LoginLogRepository(db).GetRecent().Select(r => r.Result));
     }
 
@@ -431,15 +449,43 @@
         Assert.Equal("session-mismatch", sessions.Reauthorize(new(issued.Handle, id, issued.Generation, BrilevioAppIds.PartnerBoard)).Reason);
         Assert.Equal("session-mismatch", sessions.Reauthorize(new(issued.Handle, id, "00", app)).Reason);
         Assert.Equal("session-mismatch", sessions.Reauthorize(new(issued.Handle + "x", id, issued.Generation, app)).Reason);
+        // The mismatched requests did not close the handoff, so the refusal after Revoke is
+        // Revoke's own doing.
+        Assert.True(sessions.Reauthorize(new(issued.Handle, id, issued.Generation, app)).Allowed);
         sessions.Revoke(issued.Handle);
         Assert.False(sessions.Reauthorize(new(issued.Handle, id, issued.Generation, app)).Allowed);
         var later = sessions.Issue(id, app, TimeSpan.FromMinutes(10));
-        // At exactly the expiry time the handoff is refused, so its end is exclusive, unlike the
-        // lock in S2.
-        Clock.Now = Clock.Now.AddMinutes(10);
+        var end = Clock.Now.AddMinutes(10);
+        // One second before the expiry the handoff is still accepted, and using it does not move
+        // its end.
+        Clock.Now = end.AddSeconds(-1);
+        var lastSecond = sessions.Reauthorize(new(later.Handle, id, later.Generation, app));
+        Assert.Equal((true, (DateTime?)end), (lastSecond.Allowed, lastSecond.ExpiresAtUtc));
+        // At exactly the expiry time the handoff is refused, so its end is exclusive, like that of
+        // the lock in S2.
+        Clock.Now = end;
         Assert.False(sessions.Reauthorize(new(later.Handle, id, later.Generation, app)).Allowed);
-        // A zero lifetime is rejected with an argument exception.
+        // A zero or negative lifetime is rejected with an argument exception.
         Assert.Throws<ArgumentOutOfRangeException>(() => sessions.Issue(id, app, TimeSpan.Zero));
+        Assert.Throws<ArgumentOutOfRangeException>(() => sessions.Issue(id, app, TimeSpan.FromMinutes(-1)));
+    }
+
+    [Fact]
+    public void S4_AHandoffIsBoundToItsUserEvenWhenAnotherUserMayOpenTheSameApp()
+    {
+        var db = NewDb();
+        var ann = AddUser(db, "ann@example.com");
+        var bob = AddUser(db, "bob@example.com");
+        var sessions = new SqliteAuthSessionAuthority(db, Clock.Get);
+        // Issue succeeds for both, so neither lacks the app and only the swapped id can be the
+        // cause of a refusal.
+        var annIssued = sessions.Issue(ann, App, TimeSpan.FromHours(1));
+        var bobIssued = sessions.Issue(bob, App, TimeSpan.FromHours(1));
+        Assert.Equal("session-mismatch", sessions.Reauthorize(new(annIssued.Handle, bob, annIssued.Generation, App)).Reason);
+        Assert.Equal("session-mismatch", sessions.Reauthorize(new(bobIssued.Handle, ann, bobIssued.Generation, App)).Reason);
+        // The refused requests close neither handoff, and each still answers with its own user.
+        Assert.Equal("ann@example.com", sessions.Reauthorize(new(annIssued.Handle, ann, annIssued.Generation, App)).User!.UserName);
+        Assert.Equal("bob@example.com", sessions.Reauthorize(new(bobIssued.Handle, bob, bobIssued.Generation, App)).User!.UserName);
     }
 
     [Fact]
@@ -501,6 +547,12 @@
         users.SetFailure(id, 3, Clock.Now.AddMinutes(5));
         users.SetMustChangePassword(id, true);
         Assert.False(users.ResetPassword(id, "Xann12345678")); // holds the e-mail's name part
+        Assert.False(users.ResetPassword(id, "short"));
+        // A refused reset changes nothing: the count, the lock, the forced change and the old
+        // password are all as they were.
+        var refused = users.FindById(id)!;
+        Assert.Equal((3, (DateTime?)Clock.Now.AddMinutes(5), true), (refused.FailedAttempts, refused.LockedUntil, refused.MustChangePassword));
+        Assert.True(PasswordHasher.Verify(Pw, refused.PasswordHash, refused.PasswordSalt));
         Assert.True(users.ResetPassword(id, "NewSecret123"));
         var reset = users.FindById(id)!;
         // A successful reset clears the count, the lock and the forced-change flag.
@@ -552,6 +604,10 @@
     [InlineData("ann@localhost", false)]
     [InlineData("Ann <ann@example.com>", false)]
     [InlineData("ann@@example.com", false)]
+    [InlineData("@example.com", false)] // no name part
+    [InlineData("ann@", false)] // no host
+    [InlineData("ann@example.com, bob@example.com", false)] // two addresses
+    [InlineData("", false)]
     [InlineData(" ", false)]
     public void S5_OnlyAPlainAddressWithADottedHostIsAnEmail(string email, bool valid)
     {
@@ -583,6 +639,13 @@
         Assert.NotNull(UserProfileRepository.Problem(saved with { Gender = "不明" }, today));
         // A birth date after today is reported.
         Assert.NotNull(UserProfileRepository.Problem(saved with { BirthDate = today.AddDays(1), JoinDate = null }, today));
+        // Today itself is the latest birth date accepted.
+        Assert.Null(UserProfileRepository.Problem(saved with { BirthDate = today, JoinDate = null }, today));
+        // A title of exactly TitleMaxLength is saved and read back whole. It goes under another
+        // name, so the title checked at the end is still the first one.
+        var longest = new string('x', UserProfileRepository.TitleMaxLength);
+        Assert.Null(profiles.Save(new("bob@example.com", new DateOnly(2000, 4, 1), "女性", new DateOnly(2015, 4, 1), longest)));
+        Assert.Equal(longest, profiles.Get("bob@example.com").Title);
         // A title one character over TitleMaxLength is refused.
         Assert.NotNull(profiles.Save(saved with { Title = new string('x', UserProfileRepository.TitleMaxLength + 1) }));
         // The refused save left the earlier title in place, and lookup ignores case.
